When a login or profile request fails without any message text, the login page is sent a failure with an empty string, so the user sees no reason at all. Every failure should carry some readable text, at least the service code.

After a non-Ok login, SubmitLogin builds the failure text from up to three parts. An "http_code:" part is added only when the HTTP status is not OK, an "error_code:" part only when the web exception status is not Success, and the message only when it is not blank. If the request reached the server cleanly and the service gave a non-Ok code with an empty message, none of these applies. The LoginPageResult then goes out with "" as its text. The profile step has the same gap: when info.Code.Value is not Ok, info.Message is sent as it is, even when it is blank. The page probably just shows that text, so the user gets a failure with nothing to explain it.

The service code is always available at that point. It is already turned into text for the log post through netlogin.Code.Value.ToString(). So when the builder is still empty after the three checks, I append "code:" plus that value. I use the "code:" prefix to match the existing "http_code:" and "error_code:" parts. For the profile step I pick info.Message when it is not blank and otherwise "code:" plus info.Code.Value. I considered putting a fixed generic sentence in place of an empty message, but the code is more useful and needs no new wording.

Nothing changes when any part already applies. The three checks and their order stay, and so does the rule that parts are joined with no separator, because the fallback only runs when the builder's Length is 0. A message made only of whitespace counts as blank, the same way the existing IsNullOrWhiteSpace check treats it. A test should make both services return a non-Ok code with an empty message and assert that the failure text is not empty and starts with "code:". It should also check that a present message is still passed through unchanged.

For example, take a login with a clean transport, a non-Ok code and Message "". Today the page receives "". With this change it receives "code:" followed by the code's name. With Message "密码错误" the text stays exactly "密码错误" in both cases.

@@ -133,9 +133,12 @@
 
                             if (info.Code.Value != NetCodeValue.Ok)
                             {
+                                // A failed profile request without a message still needs text for
+                                // the page, so the service code stands in for it.
+                                string infoerror = string.IsNullOrWhiteSpace(info.Message) ? "code:" + info.Code.Value.ToString() : info.Message;
                                 DispatcherHelper.CheckBeginInvokeOnUI(() =>
                                 {
-                                    Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Successful, LoginStatues.Failed, null, info.Message), "passwordloginpage");
+                                    Messenger.Default.Send<LoginPageResult>(new LoginPageResult(PageStatues.PageLoaded, LocalCheckStatues.Successful, LoginStatues.Failed, null, infoerror), "passwordloginpage");
                                 });
                                 return null;
                             }
@@ -172,6 +175,13 @@
                             if (!string.IsNullOrWhiteSpace(netlogin.Message))
                             {
                                 errorbuilder.Append(netlogin.Message);
+                            }
+
+                            // When none of the parts applies, the service code is reported so the
+                            // page never receives an empty failure text.
+                            if (errorbuilder.Length == 0)
+                            {
+                                errorbuilder.Append("code:" + netlogin.Code.Value.ToString());
                             }
                             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                             {
